The print progress screen does not reliably keep the card that is printing in view. The scroll position is worked out from how many documents are still printing or waiting, not from where those cards sit in the strip. With a long list where the earlier documents are finished, the active cards stay off screen. With a short list that is all in progress, the strip jumps past the card that is printing. An empty list or a strip that has not been laid out yet also breaks the calculation. The screen should keep the card being printed centred, and keep doing so when the strip is resized.

Today DoCentralizeCard measures the first Border in pnlContent and adds 32 to get a card width. It divides CardsScroll.ActualWidth by that width and by 2, truncating, to get maxCards. It then counts the documents in ListOfFilesToPrint whose PrintingStatus is PRINTING or WAITING. Only when that count is larger than maxCards does it call ScrollToHorizontal, with the width multiplied by the difference. The count says how many cards are unfinished, but it says nothing about where they are in the strip, and the strip's position is what scrolling is about.

The cards are built in FillCardList in the same order as ListOfFilesToPrint, one Border per document. So the index of a document is also the index of its card in pnlContent.Children. That makes the real position of the active card easy to get: find the document that is printing and add up the widths of the cards before it. Centring then means that the left edge plus half the card width lands at half the viewport width.

Take the first example. CardsScroll is 1160 wide, each card is 200 wide (232 with the spacing), and there are ten documents. The first eight are finished, the ninth is printing and the tenth is waiting. Today the count is 2 and maxCards is 1160 / 232 / 2 = 2.5, truncated to 2, so nothing scrolls and cards 8 and 9, which span 1856 to 2320, stay out of view. With position-based centring the printing card starts at 8 × 232 = 1856, and the wanted offset is 1856 + 116 − 580 = 1392. The whole strip is 2320 wide, so the furthest useful offset is 2320 − 1160 = 1160, and the offset is clamped to that. Cards 5 to 9 are then shown, with the printing one in view.

The second example runs the other way. Six documents are all in progress and the first is printing. Today the count is 6, which is more than 2, so the strip scrolls by 232 × 4 = 928 and the printing card at index 0 disappears off the left. With centring the offset is 0 + 116 − 580, which is negative, and it is clamped to 0, so the strip stays at its start.

For which card to centre, I take the first document whose status is PRINTING. If none is printing yet, for example just after StartPrint queues everything, I fall back to the first WAITING one. If neither exists, printing is over or has not begun. In that case I leave the scroll position alone, which matches the present behaviour of not scrolling when the condition fails. I put this lookup in a small static helper that works on a List copy, so FindIndex can be used. The view model is read through the same cast of DataContext the present code uses.

Widths come from a helper that sums ActualWidth plus spacing over a range of Borders in pnlContent. I could keep measuring only the first card and multiply, but summing each card costs little. It also stays right if a card's content makes it wider than its neighbours. I keep the existing 32 as the per-card extra. It does not match the 16 right margin set in FillCardList, but it is the figure the present centring is tuned to, and changing it would shift every result. It becomes a named constant so the number is not buried in the arithmetic.

Clamping needs an upper bound, and I compute it from the same summed widths: the total width of all cards minus the viewport, never below zero. I do not rely on ScrollToHorizontal to clamp. It is probably a custom method on the scroll control, and I don't want to depend on how it handles values out of range. Both ends of the clamp use Math, so the file needs a using for System. The fully qualified System.Action calls still compile alongside it.

There are two crash or garbage cases in the current lines. An empty ListOfFilesToPrint leaves pnlContent with no children, so Children[0] throws inside the dispatched action. If the event fires before layout, CardsScroll.ActualWidth is 0. maxCards is then 0 and any in-progress count scrolls by 32 per card, because the card width is also 0 plus 32. The new code returns early when the index is outside the children or the viewport width is not positive.

Returning early before layout would lose the first centring, because StartPrint runs at the end of the constructor, probably before the first layout pass. To cover that, and to keep the card centred when the window is resized, I hook SizeChanged on CardsScroll in the constructor to call DoCentralizeCard. That method already queues its work through Dispatcher.BeginInvoke, so calling it from a layout event is safe. By the time the queued action runs, the widths are real.

DoUpdateScreen, the button toggling, StartPrint ordering and the total-page labels are untouched; this work is only about where the strip scrolls. I also update the header comment, which still says the cards are scrolled "so the ones in progress stay in view", to describe centring on the printing card and re-centring on resize. The comment in FillCardList gains a note that the order of the cards matches ListOfFilesToPrint, because the centring now depends on that. The old comment with the 1160 / 232 worked example goes away with the formula it described.

A test should pin down the two examples above: the clamped offset of 1160 for the ten-card strip with the ninth printing, and 0 for the six-card strip with the first printing. It should check that with no PRINTING card the first WAITING card is centred, and that with neither status present no scroll call happens. An empty list and a zero-width CardsScroll must not throw. A card in the middle of a long strip should end up with its centre at half the viewport width.

@@ -2,10 +2,12 @@
  * Shows print progress for the session ConfirmationViewModel and starts printing from the
  * constructor. It builds one ConfirmationCardControl per document and subscribes to two view model
  * events: DoUpdateScreen switches between the confirmation and printing states of the buttons and
- * title, and DoCentralizeCard scrolls the cards so the ones in progress stay in view. Both
+ * title, and DoCentralizeCard scrolls the strip so the card being printed (or, before that, the
+ * first one waiting) sits in the middle of the view, re-centring when the strip is resized. Both
  * handlers are queued through Dispatcher.BeginInvoke, so the view model can raise them from any
  * thread.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,9 @@
 {
     public partial class ConfirmationView : PPSViewBase
     {
+        // Horizontal space taken by one card besides its own width.
+        private const double CardSpacing = 32;
+
         public ConfirmationView()
         {
             InitializeComponent();
@@ -36,6 +41,8 @@
             vm.EnableCancel = false;
             vm.EnablePause = false;
             vm.DoCentralizeCard += DoCentralizeCard;
+            // Centring needs real widths, so it is repeated once the strip is laid out or resized.
+            CardsScroll.SizeChanged += (sender, args) => DoCentralizeCard();
             vm.DoUpdateScreen += () =>
             {
                 Dispatcher.BeginInvoke(new System.Action((() =>
@@ -82,18 +89,21 @@
         {
             Dispatcher.BeginInvoke(new System.Action((() =>
             {
-                // Measures the first card, so at least one card must exist. For example, a width
-                // of 200 gives 232; a 1160-wide scroll area gives 1160 / 232 / 2 = 2.5, truncated
-                // to 2; six cards in progress then scroll by 232 × 4 = 928.
-                var cardWith = ((Border)pnlContent.Children[0]).ActualWidth + 32;
-                var maxCards = (int)(CardsScroll.ActualWidth / cardWith / 2);
-                var cardOnProgress = ((ConfirmationViewModel)DataContext).ListOfFilesToPrint.Count(
-                                                                        o => o.PrintingStatus == PrintingStatusEnum.PRINTING ||
-                                                                           o.PrintingStatus == PrintingStatusEnum.WAITING);
-                if (cardOnProgress > maxCards)
+                // With no card printing or waiting, or before layout, the position is kept.
+                var index = FindCardToCentralize((ConfirmationViewModel)DataContext);
+                if (index < 0 || index >= pnlContent.Children.Count || CardsScroll.ActualWidth <= 0)
                 {
-                    CardsScroll.ScrollToHorizontal(cardWith * (cardOnProgress - maxCards));
+                    return;
                 }
+                // The middle of the card goes to the middle of the view, kept between the start
+                // and the end of the strip. For example, 232-wide cards in a 1160-wide view with
+                // ten cards and the ninth printing give 1856 + 116 - 580 = 1392, clamped to 1160.
+                var cardStart = GetCardsWidth(0, index);
+                var cardWidth = GetCardsWidth(index, 1);
+                var totalWidth = GetCardsWidth(0, pnlContent.Children.Count);
+                var offset = cardStart + cardWidth / 2 - CardsScroll.ActualWidth / 2;
+                var maxOffset = Math.Max(0, totalWidth - CardsScroll.ActualWidth);
+                CardsScroll.ScrollToHorizontal(Math.Max(0, Math.Min(offset, maxOffset)));
             })), new object[] { });
         }
 
@@ -102,7 +112,8 @@
             pnlContent.Children.Clear();
             foreach (var doc in vm.ListOfFilesToPrint)
             {
-                // Each card gets 16 right and 32 bottom margin.
+                // Each card gets 16 right and 32 bottom margin. Cards follow the order of
+                // ListOfFilesToPrint, which the centring relies on.
                 pnlContent.Children.Add(new Border()
                 {
                     Margin = new Thickness(0, 0, 16, 32),
@@ -113,5 +124,31 @@
                 });
             }
         }
+
+        private static int FindCardToCentralize(ConfirmationViewModel vm)
+        {
+            // The card being printed wins; before printing starts, the first one waiting.
+            var files = vm.ListOfFilesToPrint.ToList();
+            var index = files.FindIndex(o => o.PrintingStatus == PrintingStatusEnum.PRINTING);
+            if (index < 0)
+            {
+                index = files.FindIndex(o => o.PrintingStatus == PrintingStatusEnum.WAITING);
+            }
+            return index;
+        }
+
+        private double GetCardsWidth(int first, int count)
+        {
+            double width = 0;
+            for (var i = first; i < first + count && i < pnlContent.Children.Count; i++)
+            {
+                var card = pnlContent.Children[i] as Border;
+                if (card != null)
+                {
+                    width += card.ActualWidth + CardSpacing;
+                }
+            }
+            return width;
+        }
     }
 }
